GamePref keeps the whole session state, but it holds only bare fields, and the rules those fields must follow live in their comments. Nothing keeps fuel between 0 and 100 or keeps the per-point move time equal to 1 / speed. Nothing charges a coin revive and doubles its price, raises the best score after a run, or sets a fresh run back to its starting values. Every screen has to repeat these rules by hand, and any slip leaves the state inconsistent. The player state should carry these rules itself, while every field keeps its name and default.

Right now the class is a bag of public fields with initial values and comments. Those comments describe rules that nothing in the class enforces. mOilMassNumber is "from 0 to 100", but any code can push it below zero. mSnakeMoveTime is documented as "1 / mSnakeMoveSpeed", yet the two are separate fields with the literals 5f and 0.2f, so they agree only until someone changes one of them. mResurrectionCoinCount is "doubled after each revive with coins", but the doubling has to happen wherever the revive is paid. The failed screen compares mCoinCount with mResurrectionCoinCount, and the spending and doubling probably sit next to that check.

The cause is simple: the class owns the state but not the operations on it. Each scene that moves fuel, pays a revive or starts a run has to restate the invariants. The snake controller, for example, writes mOilMassNumber = 100 directly, with the 100 repeated as a bare literal. I want the class to offer the handful of operations its own comments describe. The fields stay public and keep their names, so every existing read and write still compiles and behaves as today.

The first piece is the defaults. Three public constants give names to the values that are literals today: a fuel maximum of 100f, a starting speed of 5f and a starting add-score time of 0.5f. The field initializers then use them, and mSnakeMoveTime becomes 1f / DefaultSnakeMoveSpeed. That is 1f / 5f, which rounds to the same float as the 0.2f literal, so a fresh instance holds exactly the values it holds now. mOilMassNumber still starts at 100 and mSnakeMoveSpeed at 5. The settings assertions on a new instance, such as oil equal to 100 and game state StartGame, keep passing.

For the score, a method compares mNowScore with mBestScore. When the run was strictly better, it raises the best score and returns true, so the caller can show a "new best" hint. With mNowScore 600 and mBestScore 450, the best score becomes 600 and the method returns true. With 300 against 450, nothing changes and it returns false. An equal score is not a new best, and I keep that deliberately so the method never reports a record that was only tied.

For coins, one method adds picked-up coins and ignores counts of zero or below, so it can never be used to take coins away. A second method pays for a revive. When mCoinCount is below mResurrectionCoinCount it returns false and touches nothing. Otherwise it subtracts the price, doubles the price and returns true. Take 150 coins and the starting price of 100: coins drop to 50 and the price rises to 200. That is what the screen tests expect after a paid revive. Only a successful payment doubles the price, which is what the field comment says.

For fuel, a method takes a whole-unit integer amount, positive to refuel and negative to burn. It returns the new level, clamped with Mathf.Clamp to 0 and the maximum. UnityEngine is already imported, so Mathf needs nothing new. The integer parameter matters because the field comment promises that the level only moves in whole units, so that the exact checks for 10 and 0 still hold. A float parameter would invite fractional steps that skip those checks. At 5 fuel, burning 10 gives 0 instead of today's possible -5. At 95, adding 20 gives 100 instead of 115, so the fuel bar fill of mOilMassNumber / 100 never goes past full.

For speed, a setter writes mSnakeMoveSpeed and mSnakeMoveTime together. Setting 8 gives a move time of 0.125, where a caller that set only the speed would leave the time at 0.2 and the snake moving at its old pace. A speed of zero or below is ignored. Zero would make the move time infinite, and a negative speed has no meaning for points per second. Leaving the state unchanged is the least surprising outcome for a stray call.

The largest piece is starting a new run. The per-run state is spread across three of the four regions: the current score, the body count, fuel, speed and add-score time, the game state, the slide state, the two tilt flags and the oil-tip flag. A reset method puts exactly these back. It uses the new constants and the speed setter, so the move time follows. It sets mSnakeBodyCount to 1, because the head counts as one.

Just as important is what the reset leaves alone. Coins, best score and rank belong to the session. mIsFirstPlay is cleared by the end of the tutorial and must not come back. mHaveDeath is a message from the game-over screen to the main menu, which probably reads it after the new run has begun. The audio, language and ads settings are not per run either. I also leave mResurrectionCoinCount alone: its comment ties the doubling to revives, not to runs, and resetting it would change the price the player sees.

I considered turning the fields into properties whose setters clamp fuel and sync the move time. That would enforce the rules even for direct writes. But the tests and scenes assign the fields freely, for example setting oil to 50 or the rank to a case value, and a field-to-property change alters semantics such as passing by ref. Methods beside the fields add the rules without taking away direct access. Callers can move to them one at a time.

I also thought about one central region of methods at the end of the class. The file is organised by topic regions, though, so each operation goes next to the fields it governs: the best-score method beside mBestScore, the coin methods beside the revive price, the fuel method beside the fuel field, the speed setter after the speed fields and the reset at the end of the state region. The class summary gains one sentence saying that these rules now live here. The fuel and move-time comments name the methods that keep them true.

Nothing calls the new methods yet, so the running game behaves exactly as before. The only visible difference for callers is the new public members and constants. Adopting them in the snake controller and the failed screen is follow-up work. It probably needs a check that those scenes do not already double the price themselves, or the price would double twice.

Tests should pin down each rule. A fresh instance keeps its values: oil 100, speed 5, move time 0.2 and add-score time 0.5. Paying a revive with 150 coins leaves 50 coins and a price of 200, while paying with 99 changes nothing and returns false. Fuel clamps at both ends. Setting speed 8 gives a move time of 0.125, and setting 0 leaves both fields as they were. The best score rises only on a strictly higher score. After the reset, the per-run fields are back at their defaults while coins, best score, rank, mIsFirstPlay and the revive price are unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The player's state for the whole session: scores, coins, rank, fuel, snake speed, the game
-/// state and the settings. Plain memory, not saved: a new instance is a new player.
+/// state and the settings. Plain memory, not saved: a new instance is a new player. The rules
+/// on these values (fuel range, speed and move time in step, revive price, best score, the
+/// start of a new run) live here as methods, so scenes need not repeat them.
 /// </summary>
 public class GamePref
 {
@@ -11,6 +13,19 @@
     /// The one player. The host may assign a new instance to start over.
     /// </summary>
     public static GamePref sInstance = new GamePref();
+
+    /// <summary>
+    /// 油量上限, also the fuel a new run starts with.
+    /// </summary>
+    public const float MaxOilMass = 100f;
+    /// <summary>
+    /// 蛇的初始移动速度 of a new run (track points per second).
+    /// </summary>
+    public const float DefaultSnakeMoveSpeed = 5f;
+    /// <summary>
+    /// 每加一分的初始时间 of a new run.
+    /// </summary>
+    public const float DefaultAddScoreTime = 0.5f;
 
     /// <summary>
     /// Where a run stands. StartGame while the track is built and during the intro, PlayGame while
@@ -44,6 +59,19 @@
     /// </summary>
     public int mBestScore = 0;
     /// <summary>
+    /// Raises mBestScore to mNowScore when the run beat it. Returns true only for a new best;
+    /// a tied score is not one.
+    /// </summary>
+    public bool CommitBestScore()
+    {
+        if (mNowScore <= mBestScore)
+        {
+            return false;
+        }
+        mBestScore = mNowScore;
+        return true;
+    }
+    /// <summary>
     /// 金币数
     /// </summary>
     public int mCoinCount = 0;
@@ -55,6 +83,30 @@
     /// 复活需要的金币数, doubled after each revive with coins.
     /// </summary>
     public int mResurrectionCoinCount = 100;
+    /// <summary>
+    /// Adds picked-up coins; a count of zero or below is ignored.
+    /// </summary>
+    public void AddCoins(int count)
+    {
+        if (count > 0)
+        {
+            mCoinCount += count;
+        }
+    }
+    /// <summary>
+    /// Pays for a revive: takes mResurrectionCoinCount coins and doubles the price. Returns false
+    /// and changes nothing when the coins are not enough.
+    /// </summary>
+    public bool TrySpendResurrectionCoins()
+    {
+        if (mCoinCount < mResurrectionCoinCount)
+        {
+            return false;
+        }
+        mCoinCount -= mResurrectionCoinCount;
+        mResurrectionCoinCount *= 2;
+        return true;
+    }
     #endregion
 
     #region 蛇
@@ -63,22 +115,45 @@
     /// </summary>
     public int mSnakeBodyCount = 1;
     /// <summary>
-    /// 油量 from 0 to 100. A float, so mOilMassNumber / 100 fills the fuel bar; it only moves in
-    /// whole units so the checks for exactly 10 and 0 still hold.
-    /// </summary>
-    public float mOilMassNumber = 100;
+    /// 油量 from 0 to 100 (MaxOilMass). A float, so mOilMassNumber / 100 fills the fuel bar; it only
+    /// moves in whole units so the checks for exactly 10 and 0 still hold. ChangeOilMass keeps it
+    /// in range.
+    /// </summary>
+    public float mOilMassNumber = MaxOilMass;
+    /// <summary>
+    /// Adds whole units of fuel, or uses them up with a negative amount, keeping the level between
+    /// 0 and MaxOilMass. Returns the new level.
+    /// </summary>
+    public float ChangeOilMass(int amount)
+    {
+        mOilMassNumber = Mathf.Clamp(mOilMassNumber + amount, 0f, MaxOilMass);
+        return mOilMassNumber;
+    }
     /// <summary>
     /// 蛇移动速度 (track points per second).
     /// </summary>
-    public float mSnakeMoveSpeed = 5f;
-    /// <summary>
-    /// 蛇走一个轨迹点的时间, 1 / mSnakeMoveSpeed.
-    /// </summary>
-    public float mSnakeMoveTime = 0.2f;
+    public float mSnakeMoveSpeed = DefaultSnakeMoveSpeed;
+    /// <summary>
+    /// 蛇走一个轨迹点的时间, 1 / mSnakeMoveSpeed. SetSnakeMoveSpeed keeps the two in step.
+    /// </summary>
+    public float mSnakeMoveTime = 1f / DefaultSnakeMoveSpeed;
     /// <summary>
     /// 每加一分的时间
     /// </summary>
-    public float mAddScoreTime = 0.5f;
+    public float mAddScoreTime = DefaultAddScoreTime;
+    /// <summary>
+    /// Sets the snake speed and mSnakeMoveTime together. A speed of zero or below is ignored,
+    /// since no move time would fit it.
+    /// </summary>
+    public void SetSnakeMoveSpeed(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return;
+        }
+        mSnakeMoveSpeed = speed;
+        mSnakeMoveTime = 1f / speed;
+    }
     #endregion
 
     #region 状态
@@ -104,6 +179,24 @@
     /// 本局是否已经显示过油的提示
     /// </summary>
     public bool mHaveShowOilTipe = false;
+    /// <summary>
+    /// Puts the per-run state back for a new run: score, body, fuel, speed, add-score time, game
+    /// state, jump and tilt input and the oil tip. Coins, best score, rank, revive price,
+    /// mIsFirstPlay, mHaveDeath and the settings stay for the session.
+    /// </summary>
+    public void ResetRun()
+    {
+        mNowScore = 0;
+        mSnakeBodyCount = 1;
+        mOilMassNumber = MaxOilMass;
+        SetSnakeMoveSpeed(DefaultSnakeMoveSpeed);
+        mAddScoreTime = DefaultAddScoreTime;
+        mGameState = GameState.StartGame;
+        mSlideType = SlideType.None;
+        mIsLeftTiltButtonClick = false;
+        mIsRightTiltButtonClick = false;
+        mHaveShowOilTipe = false;
+    }
     #endregion
 
     #region 设置
